Two places in the board object code repeat the same steps word for word. Freezing has two identical copies of the change to a frozen object, its counter increment and its animation. The initial randomize step duplicates the whole type roll, including the spider row rule. If a later fix touches one copy and not the other, the per-type counters can drift. Each sequence should exist once, with behaviour unchanged.

Freeze splits on whether the object is a plain rune. Both branches then do the same four things: switch the type to FreezedObject, raise freezeObjectsCount, fetch the Animation on fx0, and play the freeze clip and sound if one exists. The only real difference is the extra gate on the non-rune branch. It returns unless CompareTutorialAction(GolemFreezing) is true and the type is one of BurningRune, HolyRune, ElectricRune or TimeRune. InitialRandomize has the same problem. After choosing a colour, its tail matches InitialRandomizeType exactly: non-runes get AssignKind, runes call RandomizeType, and a spider rolled at or below s_Frog.row gets spiderObjectsCount lowered and is turned back into a rune. Both copies change shared counters, so any divergence between them would leave the counts out of step.

For Freeze, I turn the gate into a single early return. It applies to non-runes only, and fires when the tutorial check fails or the type is not a bonus. The shared tail then runs once. The four-type test is exactly what IsBonus already checks, and that method's own summary describes these as the bonus runes Freeze converts, so using it puts the rule in one place. I keep the tutorial check before the type check, in the same order as today, and runes still never reach it.

For InitialRandomize, the simplest fix is to call InitialRandomizeType once the colour is chosen. InitialRandomizeType reads the kind field, which has just been set, so AssignKind gets the same value as before. I move the comment that explains the spider rule into InitialRandomizeType, since that is now the only place the rule exists. I also extend its summary to say InitialRandomize uses it. The other direction is worse: having InitialRandomizeType call into InitialRandomize would bring in colour selection it must not do.

Here are some cases, before and after. Freeze on an available HolyRune outside the golem step returns early in both versions, and freezeObjectsCount is unchanged. During that step the HolyRune becomes FreezedObject and the count goes up by one in both versions. A Lava object returns early in both, because it is not a bonus. A plain Rune freezes and adds one to the count in both. For randomizing, a rune at a row equal to s_Frog.row that rolls SpiderObject ends up as a Rune, and spiderObjectsCount is back where it started, exactly as today. A Wall only receives the new kind.

A test should cover Freeze on a Rune, a bonus rune inside and outside the golem tutorial step, and another non-rune type. It should check the resulting type and freezeObjectsCount in each case. For InitialRandomize it should check that a spider rolled on or below the frog row becomes a rune with the spider count unchanged, and that the chosen colour still reaches non-rune objects. No caller sees a new name or a different result.

@@ -131,6 +131,17 @@
 			}
 		}
 		kind = level.GetRandomColor(allowedColors);
+		InitialRandomizeType();
+	}
+
+	/// <summary>
+	/// Does the type half of InitialRandomize without picking a colour, and InitialRandomize calls
+	/// it once the colour is chosen: it keeps the current kind, rolls a type only for runes, and
+	/// applies the spider row rule.
+	/// </summary>
+	public void InitialRandomizeType()
+	{
+		s_Level level = s_Level.instance;
 		if (type != TObjectType.Rune)
 		{
 			AssignKind(kind);
@@ -139,26 +150,6 @@
 		RandomizeType(false);
 		// Spiders are not allowed at or below the frog's row, so any spider rolled there is turned
 		// back into a plain rune, and the count raised when it was rolled is lowered.
-		if (type == TObjectType.SpiderObject && pY >= s_Frog.row)
-		{
-			level.spiderObjectsCount--;
-			AssignType(TObjectType.Rune);
-		}
-	}
-
-	/// <summary>
-	/// Does the type half of InitialRandomize without picking a colour: it keeps the current kind,
-	/// rolls a type only for runes, and applies the same spider row rule.
-	/// </summary>
-	public void InitialRandomizeType()
-	{
-		s_Level level = s_Level.instance;
-		if (type != TObjectType.Rune)
-		{
-			AssignKind(kind);
-			return;
-		}
-		RandomizeType(false);
 		if (type == TObjectType.SpiderObject && pY >= s_Frog.row)
 		{
 			level.spiderObjectsCount--;
@@ -395,31 +386,18 @@
 		{
 			return;
 		}
-		if (type == TObjectType.Rune)
-		{
-			AssignType(TObjectType.FreezedObject);
-			s_Level.instance.freezeObjectsCount++;
-			UnityEngine.Animation anim = fx0.GetComponent<UnityEngine.Animation>();
-			if (null != anim)
-			{
-				anim.Play("freezed_0_freeze");
-				s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_freezedObject_freeze);
-			}
-		}
-		else
-		{
-			if (!s_Tutorial.CompareTutorialAction(TTutorialAction.GolemFreezing) || (type != TObjectType.BurningRune && type != TObjectType.HolyRune && type != TObjectType.ElectricRune && type != TObjectType.TimeRune))
-			{
-				return;
-			}
-			AssignType(TObjectType.FreezedObject);
-			s_Level.instance.freezeObjectsCount++;
-			UnityEngine.Animation anim = fx0.GetComponent<UnityEngine.Animation>();
-			if (null != anim)
-			{
-				anim.Play("freezed_0_freeze");
-				s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_freezedObject_freeze);
-			}
+		// Only plain runes freeze, plus bonus runes during the golem freezing tutorial step.
+		if (type != TObjectType.Rune && (!s_Tutorial.CompareTutorialAction(TTutorialAction.GolemFreezing) || !IsBonus()))
+		{
+			return;
+		}
+		AssignType(TObjectType.FreezedObject);
+		s_Level.instance.freezeObjectsCount++;
+		UnityEngine.Animation anim = fx0.GetComponent<UnityEngine.Animation>();
+		if (null != anim)
+		{
+			anim.Play("freezed_0_freeze");
+			s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_freezedObject_freeze);
 		}
 	}
 
